The customer compact repository can load a customer with its account sum, limited to chosen moein guids, only one customer at a time. A screen or report that needs those figures for a chosen set of customers has to call Get once per customer, which costs one query each and cannot be cancelled midway. Please provide a cancellable way to load a given list of customers with the same fields and sums in far fewer queries. Results should follow the requested order, with repeated guids returned once and unknown guids left out. Existing calls must return what they return today. Exposing this on the repository interface can follow separately.

Get takes one guid and a list of moein guids, and returns one CusCompactBusiness with the full set of fields. The interesting part is Account: when lstMoeinGuids has entries, it sums only the accounts whose MoeinGuid is in the list, and otherwise it sums every account of the customer's Tafsil. A null list is turned into an empty one first, so null and empty mean the same thing.

That projection lives entirely inside Get, so the only way to reuse the rule here is to call Get. For a set of customers that means a loop. Each pass asks dbContext for a context, runs one query and, when tranName is empty, disposes the context again. The cost grows in step with the number of customers, although the database could answer for many of them at once.

The loop also cannot be interrupted properly. Get accepts a token, but its query is synchronous and the token never reaches it. A caller can check the token between two customers, but not during a query. I don't want to alter that for the single read, because throwing where it returns today would be a behaviour change nobody asks for. A list read, however, should be asynchronous and pass the token to the database call.

The risk in adding a list read is the projection. If I copy it, there are two places that decide what Account means and which fields are filled, and they will drift apart sooner or later. So I move the query as it stands, with its Include, its Select and its null handling, into a private QueryWithAccount that returns an IQueryable. Get then only adds its SingleOrDefault on Guid, exactly as it does now, and the list read adds a Where on the same projected Guid.

I considered sharing only an expression for the projection and filtering on the Customer entity before it. That would work as well, but it changes the shape of the query behind Get for no gain. Filtering on the projected Guid is something Get already relies on, so using Contains on that same member is the smallest step from what is in place. Keeping the Include is for the same reason: it probably has no effect next to a projection, but dropping it is a separate question.

The list read is GetAllWithAccountAsync, taking the customer guids, the moein guids, the token and tranName in the order Get uses for its own arguments. It obtains its context the same way, with the same 60000 value, and disposes it only when tranName is empty. A caller inside a transaction therefore keeps its context, as with Get.

I don't want to put an unlimited list into one Contains. Depending on the provider version that becomes a very long IN list or a very large parameter, and a caller may well pass thousands of guids. I therefore read in groups of 500, held in AccountBatchSize. The number is a judgement rather than a measured optimum, large enough to make the query count small and small enough to keep each statement modest.

Take 1200 distinct customers. Today a caller makes 1200 calls to Get and so runs 1200 queries. With the list read, the loop starts at 0, 500 and 1000, and runs three queries for 500, 500 and 200 guids. An empty or null list of customers never enters the loop, so it gives an empty result without querying.

The sums stay as they are. Suppose a customer has 100 on moein M1 and minus 40 on moein M2. Get with a list holding only M1 gives an Account of 100, and with null or an empty list gives 60. Both paths go through QueryWithAccount afterwards, so Get still gives 100 and 60, and the list read gives the same two figures for that customer. The existing override that calls Get with null for the moein guids keeps compiling and keeps summing all accounts.

Order and duplicates need a decision, since the database promises no order here. I remove repeated guids first, collect the rows in a dictionary by Guid, and then walk the distinct requested guids to build the result. For a request of B, A, B, X, where X matches no customer, the result is B followed by A. Leaving X out corresponds to Get returning null for it, and it spares callers from checking for null entries. The dictionary assumes that a customer's guid is unique, which the SingleOrDefault in Get assumes too.

Reading in groups has one consequence worth knowing. Without a surrounding transaction, the sums of different groups are read at slightly different moments, so a posting made in between may show in one group and not in another. Calling Get in a loop has the same property to a greater degree, and a caller that needs a consistent picture can pass a tranName, subject to whatever isolation that transaction uses.

Error handling has to match as well. Get and GetAllForSendToServerSniftsAsync both recognise a cancelled query by two message texts and turn it into an OperationCanceledException, while anything else is logged through WebErrorLog and rethrown. The list read is the method where cancellation during a query really matters, so it needs that rule, and I would rather not write the two texts out once more. A small private IsCancelledQuery holds them, and both existing methods ask it instead. The texts and the outcome are unchanged.

Callers probably reach this repository through an interface, since the aggregator assigns the new instance to its ICustomerCompact member. The list read is then available on the class straight away, while code that only holds the interface needs a member added there. That belongs to the interface's own file and does not affect anything that works today. I still have to check that no other part of this partial class already uses the private names I have picked.

A test should compare the two reads directly: for a few customers with accounts on several moeins, the list read must give the same fields and the same Account as Get, for a null, an empty and a filled moein list. It should also pin the order with a request like B, A, B, X, cross the group boundary with 501 customers, and confirm that a token cancelled beforehand ends in an OperationCanceledException when there is at least one customer to read.

@@ -25,18 +25,16 @@
     {
         #region Methods
 
-        public virtual CusCompactBusiness Get(Guid guid, List<Guid> lstMoeinGuids, CancellationToken token, string tranName)
-        {
-            using var log = new JaegerMonitor($"Get");
-
-            Acc_ModelContext context = (Acc_ModelContext)dbContext.GetContext(tranName, 60000, $"Get");
-
-            try
-            {
-                if (lstMoeinGuids == null)
-                    lstMoeinGuids = new List<Guid>();
-
-                return context.Set<Customer>()
+        // how many customers are read by one query in GetAllWithAccountAsync
+        private const int AccountBatchSize = 500;
+
+        // a null or empty lstMoeinGuids means the sum of all accounts
+        private IQueryable<CusCompactBusinessWithEmptyConstructor> QueryWithAccount(Acc_ModelContext context, List<Guid> lstMoeinGuids)
+        {
+            if (lstMoeinGuids == null)
+                lstMoeinGuids = new List<Guid>();
+
+            return context.Set<Customer>()
                 .Include(p => p.Tafsil)
                 .Select(p =>
                     new CusCompactBusinessWithEmptyConstructor()
@@ -44,7 +42,7 @@
                         ContextGuid = this.ContextGuid,
                         Account = lstMoeinGuids.Any() ?
                             p.Tafsil.Accounts.Where(q => lstMoeinGuids.Contains(q.MoeinGuid)).Sum(w => w.Account) :
-                           p.Tafsil.Accounts.Sum(w => w.Account),
+                            p.Tafsil.Accounts.Sum(w => w.Account),
                         Guid = p.Guid,
                         Address1 = p.Address1,
                         Address2 = p.Address2,
@@ -69,15 +67,27 @@
                         SumAghsat = p.Tafsil.SumAghsat,
                         RoleGuid = p.RoleGuid,
                         Zip = p.Zip
-                    }).SingleOrDefault(p => p.Guid == guid);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    });
+        }
+
+        public virtual CusCompactBusiness Get(Guid guid, List<Guid> lstMoeinGuids, CancellationToken token, string tranName)
+        {
+            using var log = new JaegerMonitor($"Get");
+
+            Acc_ModelContext context = (Acc_ModelContext)dbContext.GetContext(tranName, 60000, $"Get");
+
+            try
+            {
+                return QueryWithAccount(context, lstMoeinGuids)
+                    .SingleOrDefault(p => p.Guid == guid);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (IsCancelledQuery(ex))
                     throw new OperationCanceledException();
 
                 WebErrorLog.Instance.StartLog(ex);
@@ -183,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                if (IsCancelledQuery(ex))
                     throw new OperationCanceledException();
 
                 WebErrorLog.Instance.StartLog(ex);
@@ -194,6 +204,55 @@
                 if (string.IsNullOrEmpty(tranName))
                     context.Dispose($"GetAllForSendToServerSniftsAsync");
             }
+        }
+
+        // customers come back in the order of guids; repeated guids once, unknown guids not at all
+        public virtual async Task<List<CusCompactBusiness>> GetAllWithAccountAsync(List<Guid> guids, List<Guid> lstMoeinGuids, CancellationToken token, string tranName)
+        {
+            using var log = new JaegerMonitor($"GetAllWithAccountAsync");
+
+            Acc_ModelContext context = (Acc_ModelContext)dbContext.GetContext(tranName, 60000, $"GetAllWithAccountAsync");
+
+            try
+            {
+                var lstGuids = guids?.Distinct().ToList() ?? new List<Guid>();
+                var found = new Dictionary<Guid, CusCompactBusiness>();
+
+                for (var i = 0; i < lstGuids.Count; i += AccountBatchSize)
+                {
+                    var batch = lstGuids.Skip(i).Take(AccountBatchSize).ToList();
+                    var customers = await QueryWithAccount(context, lstMoeinGuids)
+                        .Where(p => batch.Contains(p.Guid))
+                        .ToListAsync(token);
+
+                    foreach (var customer in customers)
+                        found.Add(customer.Guid, customer);
+                }
+
+                return lstGuids.Where(p => found.ContainsKey(p)).Select(p => found[p]).ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (IsCancelledQuery(ex))
+                    throw new OperationCanceledException();
+
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                    context.Dispose($"GetAllWithAccountAsync");
+            }
+        }
+
+        private static bool IsCancelledQuery(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.");
         }
         #endregion
     }
